Before the first-time flow is complete, every location change fires its own update request right away, and nothing stops several from being out at once. When answers come back in a different order, an older answer overwrites the newer local location. That older value then gets saved as the player's room, so the player can come back in the wrong place. If several updates fail, the player also gets one "Cannot connect" popup per request. Location updates should go to the server one at a time, and the newest location should always win. One failure should show one popup, and retrying should send the latest location.

Today `UpdateCurrLocation` rebuilds `m_currentLocation` from the new location string and the existing uuid. While `World.instance.FTUEComplete` is false, it then calls `m_currLocationApi.updateCurrentLocation` straight away with `ReveiveCurrLocation` as the success callback. `Push` and `HandleUpdateError` make the same call with the same callbacks. None of these paths knows whether another update is already out. They just send whatever the local copy holds at that moment.

The success callback is the core of the problem. `ReveiveCurrLocation` unconditionally replaces `m_currentLocation` with whatever the server returned, sets `isReady`, and queues `kSaveCurrLocationUUID`. `SaveToLocal` answers that message by writing the uuid and, when the location is non-empty, the "Room" entry in "savefile". So the last answer to arrive decides both the in-memory location and the saved room, not the last change the player made. HTTP answers are not guaranteed to come back in request order, so this is a real race during the first-time flow, when room changes can happen in quick succession.

Take a concrete case. The player moves to "Kitchen" and then to "Garden" before the first request has answered. Right now two requests go out. The local copy is "Garden" after the second call. If the "Kitchen" answer lands second, `m_currentLocation` becomes the Kitchen record and `GetCurrentLocation` returns "Kitchen". `SaveToLocal` then writes Room = "Kitchen", even though the player is standing in the Garden. Under the new code, the "Garden" change only marks the copy as needing a follow-up, because "Kitchen" is still out. When the "Kitchen" answer arrives, it is recognised as overtaken. It is dropped and "Garden" is sent. Only the "Garden" answer reaches `ReveiveCurrLocation`, so the saved room is "Garden".

The failure side has a matching weakness. `ReceiveUpdateFail` queues a popup for every failed request. With two requests out and the network down, the player sees two identical "Cannot connect to the network" popups. Each OK resends the current local record, so both retries send the same thing. One failure state should mean one popup and one retry.

I want a single path for sending updates, guarded by two flags. One says a request is out, or a failed one is waiting on the popup. The other says the local copy changed, or `Push` was asked for, while that was the case. The new `SendUpdate` checks the first flag. If a request is out, it sets the second flag and returns. Otherwise it sets the first flag, clears the second, and sends the current `m_currentLocation`. `UpdateCurrLocation`, `Push` and `HandleUpdateError` all go through it, so the three copies of the raw API call collapse into one.

The success callback for updates becomes a small `ReceiveUpdate` that clears the in-flight flag. If the copy went dirty meanwhile, it calls `SendUpdate` again and discards the answer. Otherwise it hands the answer to `ReveiveCurrLocation` exactly as before. I keep `ReveiveCurrLocation` itself untouched, because load, create and `RetryGet` still use it directly. Those paths have no ordering problem of their own: `UpdateCurrLocation` returns early while `m_currentLocation` is null, so no update can race the initial fetch. The initial fetch only ever answers into an empty record.

On failure, I deliberately leave the in-flight flag set while the popup is queued. That is what stops a second popup. Any change or `Push` during that window only marks the copy dirty. When the player presses OK, `HandleUpdateError` clears the flag and calls `SendUpdate`, which sends the newest local record and clears the dirty mark. A dirty mark collected during the wait needs no extra request, because the retry already carries the latest state. If the retry fails again, another popup is queued, just as the existing comment describes. The behaviour of repeating until a send succeeds stays the same.

I considered two alternatives. One is comparing the returned record against the local copy and ignoring answers whose `currentLocation` differs. That breaks when the player goes A, then B, then back to A: an old A answer would look current. It also still leaves several requests out at once and several popups. The other is a queue of every intermediate location. That sends states nobody needs, since the server only keeps the current location. Coalescing into one follow-up that carries the newest copy matches what the record is.

`Push` deserves a note. It is called from `PlayerInfo.Save` once FTUE is complete, and it keeps its null check. If an update is already out when it is called, it no longer fires a parallel request. It marks the copy dirty, and the newest copy goes out once the pending one settles. A caller still gets the same end result: the server receives the current local location. It just arrives after the outstanding request rather than beside it.

One visible difference follows from dropping overtaken answers. Intermediate successful updates no longer queue `kSaveCurrLocationUUID` and `kItemInitialized`. Only the answer that is still current does. The uuid never changes across updates, so the saved uuid is unaffected. The saved "Room" is now only written from the newest location, which is the point of the change. `isReady` is already true by the time any update can be sent, so skipping a `ReveiveCurrLocation` call cannot leave it false.

Comments need mending alongside the code. The file header says later changes "are sent at once" before FTUE completes. That now needs the one-at-a-time rule and the fact that overtaken answers are not stored. The summary on `ReveiveCurrLocation` claims it is shared by every update. It is now reached from `ReceiveUpdate` only for answers that are still current. The doc comments on `UpdateCurrLocation`, `Push` and `ReceiveUpdateFail` each get a sentence on the deferred follow-up and the single popup.

Edge cases I have checked: a dirty mark set while a request is out, followed by an answer, triggers exactly one follow-up, however many changes happened in between, since the flag is a boolean. A follow-up that itself gets overtaken repeats the cycle, and the last answer processed always belongs to the last send. A failure answer never stores anything, so stale data cannot come in through that route. `SendUpdate` reads `m_currentLocation.uuid`, but every caller reaches it only after `m_currentLocation` is known non-null. That covers `UpdateCurrLocation`'s early return, `Push`'s check, and `ReceiveUpdate` and `HandleUpdateError`, which only run after a send.

A test should pin down the out-of-order case. Make two `UpdateCurrLocation` calls with FTUE incomplete and only one request observed. Completing the first request should trigger a second request carrying the second location, and `GetCurrentLocation` should return the second location throughout. A second test should fail the first request, make another change, and check two things: only one popup is queued, and the OK action sends the newest location. A third test should check that `Push` called while a request is out sends nothing until that request answers.

@@ -4,8 +4,10 @@
  * for the player. Every successful response goes to ReveiveCurrLocation, which stores the record
  * and queues kSaveCurrLocationUUID; SaveToLocal answers that message by writing the uuid and room
  * and reporting back to PlayerInfo. A failure queues kLocationInfoInitError, and HandleInitError
- * hands a retry action to PlayerInfo. Later location changes are sent at once before FTUEComplete
- * is true, and after that only through Push.
+ * hands a retry action to PlayerInfo. Later location changes are sent before FTUEComplete is
+ * true, and after that only through Push. Only one update request is out at a time; changes made
+ * while one is pending are folded into a single follow-up that carries the newest location, and
+ * an answer that has already been overtaken is not stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// clears it.
         /// </summary>
         private System.Action m_errorHandler;
+        /// <summary>
+        /// True from the moment an update request is sent until its answer arrives, and also while
+        /// a failed update waits for the player to press OK. Only one update is out at a time.
+        /// </summary>
+        private bool m_updateInFlight;
+        /// <summary>
+        /// Set when the local copy changes, or Push is called, while an update is out; the newest
+        /// local copy is then sent once the outstanding request settles.
+        /// </summary>
+        private bool m_updateDirty;
 
 
         /// <summary>
@@ -101,9 +113,10 @@
         }
 
         /// <summary>
-        /// Shared by load, create, retry and every update, so each successful update also queues
-        /// both messages again. SaveToLocal then rewrites the save and calls HandleInitResponse,
-        /// which does nothing further once this object has left PlayerInfo's pending list.
+        /// Shared by load, create and retry, and reached from ReceiveUpdate for every update answer
+        /// that is still current, so each such update also queues both messages again. SaveToLocal
+        /// then rewrites the save and calls HandleInitResponse, which does nothing further once
+        /// this object has left PlayerInfo's pending list.
         /// </summary>
         private void ReveiveCurrLocation( CurrentLocation location ) {
             m_currentLocation = location;
@@ -186,7 +199,8 @@
         /// <summary>
         /// Does nothing until a record has been received; after that it replaces the local copy even
         /// when no request is sent; once FTUEComplete is true the new
-        /// value is only sent by Push, which PlayerInfo.Save calls.
+        /// value is only sent by Push, which PlayerInfo.Save calls. Before that it is sent at once,
+        /// unless an update is already out, in which case it goes in the follow-up.
         /// </summary>
         public void UpdateCurrLocation( string location ) {
             if ( m_currentLocation == null ) {
@@ -196,28 +210,60 @@
             // fresh timestamps.
             m_currentLocation = DefaultCurrLocation( location, m_currentLocation.uuid );
             if ( !World.instance.FTUEComplete ) {
-                m_currLocationApi.updateCurrentLocation( m_currentLocation.uuid, m_currentLocation, ReveiveCurrLocation, ReceiveUpdateFail, null, TELNELINGateway.instance.GetHeader() );
-            }
+                SendUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The one place an update request is sent. If one is already out, or a failed one is
+        /// waiting on the popup, it only marks the local copy as needing a follow-up.
+        /// </summary>
+        private void SendUpdate() {
+            if ( m_updateInFlight ) {
+                m_updateDirty = true;
+                return;
+            }
+            m_updateInFlight = true;
+            m_updateDirty = false;
+            m_currLocationApi.updateCurrentLocation( m_currentLocation.uuid, m_currentLocation, ReceiveUpdate, ReceiveUpdateFail, null, TELNELINGateway.instance.GetHeader() );
+        }
+
+        /// <summary>
+        /// If the local copy changed while this request was out, the answer describes an older
+        /// location; it is dropped and the newest copy is sent instead. Otherwise the answer is
+        /// stored as before.
+        /// </summary>
+        private void ReceiveUpdate( CurrentLocation location ) {
+            m_updateInFlight = false;
+            if ( m_updateDirty ) {
+                SendUpdate();
+                return;
+            }
+            ReveiveCurrLocation( location );
         }
 
         private void ReceiveUpdateFail( wfHttpsException ex ) {
-            // Pressing OK calls HandleUpdateError, which resends the current local record. Each
-            // further failure queues another popup, so this repeats until a send succeeds.
+            // The request stays counted as out while the popup is up, so changes made in the
+            // meantime only mark the copy dirty and no second popup is queued. Pressing OK calls
+            // HandleUpdateError, which sends the newest local record. Each further failure queues
+            // another popup, so this repeats until a send succeeds.
             GenericMessagePopup.instance.QueueMessage( "Cannot connect to the network.  Press 'OK' to try again.", "OK",
                 HandleUpdateError );
         }
 
         private void HandleUpdateError() {
-            m_currLocationApi.updateCurrentLocation( m_currentLocation.uuid, m_currentLocation, ReveiveCurrLocation, ReceiveUpdateFail, null, TELNELINGateway.instance.GetHeader() );
+            m_updateInFlight = false;
+            SendUpdate();
         }
 
         /// <summary>
         /// Called from PlayerInfo.Save once FTUE is complete; before any record exists it does
-        /// nothing.
+        /// nothing. If an update is already out, the newest copy is sent once it settles instead
+        /// of at once.
         /// </summary>
         public void Push() {
             if ( m_currentLocation != null ) {
-                m_currLocationApi.updateCurrentLocation( m_currentLocation.uuid, m_currentLocation, ReveiveCurrLocation, ReceiveUpdateFail, null, TELNELINGateway.instance.GetHeader() );
+                SendUpdate();
             }
         }
     }
